The save and options tests mostly check what happens when a question is answered yes. The quick load and delete checks never answer no, so a game that loaded or deleted whatever the answer would still pass them. Declining matters most where saves can be lost. We want the tests to show that answering no to a slot save (empty or already filled), a quick load, a delete, a return to the title from the save screen or a quit leaves files, game data and scene as they were. The existing yes checks must stay.

The helper for answering dialogs knows only one answer. Yes runs DialogControl's onButtonEvent with true, and beside it there is nothing for the opposite answer. The options reset test does decline its question, but it spells out the raw command with false to do so. That gap in the vocabulary fits the gap in the checks: the quick load and the delete are each asked once and confirmed at once, so the question itself is never shown to have any power to stop the action.

The quick load shows this well. The test sets flag 30 to 7 after the quick save, runs menu entry 12, reads the question, says yes and goes on. If the game restored the save whichever button was pressed, every one of those steps would still pass. With a declined round first, such a game would put the flag back to the saved 2, the check for 7 would fail, and the fault would show where it happens. In a game that respects the answer, the flag is still 7 after the no, and the confirmed load then follows as it does today.

The delete has the same weakness, with a worse outcome for a player. Today the test sends the delete event for place 3, reads the question, answers yes and checks that userdata23.dat is gone. A delete that ignored the answer would satisfy that too. I want the first question declined, with the file still present and the entry at index 23 still set, then the same event sent again and confirmed. The existing checks after the yes stay exactly as they are, and they now follow a state that has just been shown to be intact.

I extend these two tests in place rather than copying their setup into new ones. Both already have a filled slot and an open screen, so a declined round costs only a few lines, and the confirmed round behind it also proves that a no does not block the next question. The order matters: declining after the delete or after the load would have nothing left to protect. For the quick load it matters in a second way, because the flag has to be away from its saved value before the no is given.

The ordinary slot save deserves a test of its own, because it has two different cases. On an empty slot, a declined save should create no file and leave the list entry null. On a filled slot, a declined save should keep the old contents, which a check for the file's existence cannot tell, since the file is there either way. So I read the file's bytes after a confirmed save, change flag 30 to 7, ask again, decline, and compare the bytes. The changed flag matters: without it, a wrongful rewrite could produce the same contents and go unnoticed.

For that second question on the filled slot I check only that a question is open, not its wording. The empty slot's text is one I can state, but an overwrite may probably be worded differently, and this test is about the answer. Reading Asking there is enough, and it also guards against the bytes matching for the wrong reason, namely that no save was ever offered.

The same test can end with the return to the title from the save screen, declined. The scene name taken before the menu opens must still be the current one, and the flag must still be 7. The flag check adds something the scene name does not: it shows that the running game's data has not been reset or reloaded along the way.

The quit gets a short test from the title. After the no, the dialog flag must be false, Application.QuitRequested must be false and the scene must still be TitleScene. I keep it apart from the save test because it needs no story progress and no save, and a failure there should name the quit alone. It is a single question with a single answer, so there is no second round to add.

The new helper is simply the counterpart of Yes, running the same command with false. A single helper taking a bool would mean rewriting every place that says Yes, and the tests would read less clearly for it. The reset test should use the helper as well, so that there is one spelling of the answer; the command it runs stays identical, and so does its check that the window alpha remains 0.5. The opening comment names Yes as what answers the open dialog, so it has to mention both answers.

One assumption remains to be checked when the tests run: that a declined dialog is fully closed by the time the command returns, as I expect from the way the reset test asks again straight after its no. The slot test pins this by expecting no dialog text after the first no, and the quit test by reading Asking. Nothing in the game itself changes, and no existing check is dropped or loosened.

@@ -2,9 +2,9 @@
  * Drives the save screen and the options through the commands their screens run, one game process
  * per test, and checks files, dialogs, shown texts and game data. AtTitle starts a game at its
  * title. Given an earlier config folder, it starts the next run on the saves and settings left
- * there. ToPrologue and ToMissionSelect walk the story forward from the title. Yes answers the
- * open dialog, and Asking reads the static dialog flag, so a command that opens no dialog leaves
- * it false.
+ * there. ToPrologue and ToMissionSelect walk the story forward from the title. Yes and No answer
+ * the open dialog, and Asking reads the static dialog flag, so a command that opens no dialog
+ * leaves it false.
  */
 using System;
 using System.IO;
@@ -77,6 +77,8 @@
 
         static void Yes() { Program.Run("call DialogControl onButtonEvent true"); }
 
+        static void No() { Program.Run("call DialogControl onButtonEvent false"); }
+
         [Fact]
         public void ASaveFromTheStrategyMenuLoadsFromTheTitleAtItsNodeWithItsDataAndShowsItsDetails()
         {
@@ -149,6 +151,53 @@
         }
 
         [Fact]
+        public void ASaveAnsweredNoLeavesAnEmptySlotEmptyAndAFilledOneAsItWas()
+        {
+            var game = AtTitle();
+            ToMissionSelect();
+            var scene = Scene;
+            var path = Path.Combine(game.dirName, "userdata1.dat");
+
+            Program.Run("call MenuHandler OnManuScene 9");
+            Program.Run("call SaveLoadControl OnSaveLoad 1");
+            Assert.Equal("Save to this slot?", Shown("Dialog/Back/Panel/Text"));
+            No();
+            Assert.Null(Shown("Dialog/Back/Panel/Text"));
+            Assert.False(File.Exists(path));
+            Assert.Null(game.savedataList[1]);
+
+            // Fills the slot, then changes the flag, so that a save made in spite of the no would
+            // write other bytes.
+            Program.Run("call SaveLoadControl OnSaveLoad 1");
+            Yes();
+            var saved = File.ReadAllBytes(path);
+            game.userData.Flags[30] = 7;
+            Program.Run("call SaveLoadControl OnSaveLoad 1");
+            Assert.True(Asking);
+            No();
+            Assert.Equal(saved, File.ReadAllBytes(path));
+
+            // The way back to the title, answered no, keeps the scene and the running game's data.
+            Program.Run("call SaveLoadControl OnTitleGobback");
+            Assert.True(Asking);
+            No();
+            Assert.Equal(scene, Scene);
+            Assert.Equal(7, GameDatas.Instance.userData.Flags[30]);
+        }
+
+        [Fact]
+        public void AQuitAnsweredNoLeavesTheGameAtItsTitle()
+        {
+            AtTitle();
+            Program.Run("call TitleControl onQuit");
+            Assert.Equal("Quit the game?", Shown("Dialog/Back/Panel/Text"));
+            No();
+            Assert.False(Asking);
+            Assert.False(Application.QuitRequested);
+            Assert.Equal("TitleScene", Scene);
+        }
+
+        [Fact]
         public void TheQuickSlotFromTheStrategyMenuRefusesToLoadUntilAQuickSaveFillsIt()
         {
             var game = AtTitle();
@@ -169,6 +218,12 @@
             // Changing the flag after the save makes the quick load's restore visible: it must
             // come back to 2.
             game.userData.Flags[30] = 7;
+
+            // Answered no, the quick load leaves the changed flag alone.
+            Program.Run("call MenuHandler OnManuScene 12");
+            Assert.True(Asking);
+            No();
+            Assert.Equal(7, GameDatas.Instance.userData.Flags[30]);
 
             Program.Run("call MenuHandler OnManuScene 12");
             Assert.Equal("Quick load?", Shown("Dialog/Back/Panel/Text"));
@@ -206,6 +261,13 @@
             control.OnDeletSaveLoad(new coreButtonEventData(null, null, new PointerEventData(EventSystem.current), 3));
             Program.Settle(300);
             Assert.Equal("Delete this save?", Shown("Dialog/Back/Panel/Text"));
+            // Answered no, the delete keeps the file and the list entry; then it is asked again.
+            No();
+            Assert.True(File.Exists(Path.Combine(game.dirName, "userdata23.dat")));
+            Assert.NotNull(game.savedataList[23]);
+            control.OnDeletSaveLoad(new coreButtonEventData(null, null, new PointerEventData(EventSystem.current), 3));
+            Program.Settle(300);
+            Assert.True(Asking);
             Yes();
             // A confirmed delete removes both the file and the list entry at index 23.
             Assert.False(File.Exists(Path.Combine(game.dirName, "userdata23.dat")));
@@ -280,7 +342,7 @@
 
             Program.Run("call OptionControl OnResetSetting");
             // Answering no leaves the changed values in place.
-            Program.Run("call DialogControl onButtonEvent false");
+            No();
             Assert.Equal(0.5f, game.optoinData.avgOption.windowAlpha);
             Program.Run("call OptionControl OnResetSetting");
             // Answering yes puts them back, and the shown text is refreshed too.
